A registered vehicle carries a registration date, an expiration date and a first registration date, but can only hand them back raw. Code that needs to know whether a registration was in force on a given day must compare them itself and decide about missing or contradictory dates and times of day.

The class should say where a day falls: before the vehicle was first registered, before the current period, in force, expired, or undetermined. It should also give the days left until expiration, negative afterwards. The expiration day itself counts as in force. Existing members and stored data stay as they are.

The three registration dates are plain storage today. RegDate, ExpDate and FirstRegDate each have a getter that returns a nullable field and a setter that assigns it, and nothing in those lines relates one date to another. The obvious question to put to a decoded registration is whether it was good on a certain day, and the object that holds all the facts has no answer to it.

That matters because the comparison is easy to get slightly wrong. All three values are DateTime?, and a lifted comparison against null in C# is simply false. A caller who writes day > vehicle.ExpDate gets false when the expiration date is missing, which reads as "not expired" when the truth is that the record does not say. Every caller has to remember that separately.

The second trap is the time of day. Take an ExpDate of 31 March 2021 at midnight and a stop on 31 March 2021 at 14:30. With the present properties, the direct comparison of the two values says the stop is later, so the registration looks expired on its last day. I want whole days compared, so that the same input comes out as Current, and 1 April 2021 at any hour comes out as Expired.

A boolean is not enough for the result. False would have to cover expired, not started and not known, and those call for different handling. I therefore want a small enum, RegistrationStanding, with Unknown as its zero value, so that a variable nobody has assigned does not claim a registration is in force. I nest it in the class because it only has meaning next to these three dates.

There are two ways for a day to be too early, and the class has the data to separate them. If the day is before FirstRegDate, the vehicle had not been registered at all, which is NotYetRegistered. If it is only before RegDate, an earlier period may have covered it, and this record cannot tell. That is BeforePeriod. When FirstRegDate is missing, a day before RegDate also gives BeforePeriod, because the record gives no ground for claiming that the vehicle had never been registered.

The dates come out of decoded input, so they may contradict each other. An expiration before the registration date, or a first registration after the current one, means at least one value is wrong, and I have no basis for choosing which. GetStandingOn answers Unknown in that case. HasConsistentDates is public, so that a caller who gets Unknown can tell contradictory dates from missing ones. Equal dates are accepted, since a vehicle registered for the first time has the same day in both places.

Partial records need a deliberate rule too. I let the dates that are present decide. Without an ExpDate, a day that is not too early is Unknown, because no end is recorded. With an ExpDate but no RegDate, a day up to the expiration is Current, provided it is not before a known FirstRegDate. That is slightly generous for days far in the past, but answering Unknown would make a record that carries only an expiration useless for the most common question. The method comment has to state this choice.

The import test gives a concrete partial case. It builds a vehicle with 2 January 2020 as its only date, followed by nulls, and that value is probably the registration date. Today such an object returns 2 January 2020 and two nulls, and the caller is left to interpret them. With the new method, 1 January 2020 gives BeforePeriod, while 2 January 2020 and every later day give Unknown, because there is no expiration to judge against.

The number of remaining days belongs with this, since a renewal reminder would otherwise repeat the same whole-day arithmetic. GetDaysUntilExpiration returns null when there is no ExpDate or when the dates conflict, zero on the expiration day and a negative number afterwards. For an ExpDate of 31 March 2021, asking on 30 March gives 1 and asking on 2 April gives -2. A negative value goes with Expired, but zero or more does not by itself mean Current, because the day may lie before the period starts.

I considered checking the dates in the setters and rejecting contradictory ones there. That would break callers who assign the properties one at a time, since a valid set of dates can pass through an inconsistent state on the way. It would also turn a readable but faulty document into an exception. The raw values stay exactly as they were assigned, and the judgement is made only when somebody asks for it.

The class is marked Serializable, and its summary says it is stored in a repository, so I must not add instance fields. Everything is computed from the three existing fields at the time of the call, which also means that an assignment through a setter is reflected at once. I prefer methods to read-only properties for the two answers that need no argument or might seem to: a tool that walks the public properties would pick up a new property as if it were decoded data, and a method avoids that.

I pass the day in rather than reading the clock. A record may well be examined after the event it belongs to, so the relevant day is not always today, and an explicit argument also makes the behaviour simple to test. No time zone conversion takes place: the calendar date of each DateTime is used as it stands, and the caller is responsible for passing the local day.

The answers go on the class and not on IDecodedVehicleRegistration. Extending that interface would oblige any other implementer to supply them, and I would have to check who those are. Code holding only the interface still sees what it sees now. If the need shows up there, that can be a separate step. The property comments should say how each date is read, because the inclusive last day is now a rule of the class and not a matter of taste for each caller.

Tests should pin the boundaries: the day before, the day of and the day after each of the three dates, with an afternoon time on the expiration day. They should also cover a vehicle with no dates, one with only an expiration, one with only a registration date, and each pair of dates in the wrong order, where the standing is Unknown and the day count is null. One more case should change ExpDate after a first call and confirm that the second answer follows the new value.

@@ -5,6 +5,9 @@
  * assigns the registration fields through their properties. The parameterless constructor leaves
  * every field null. Through IDecodedVehicleRegistration, callers get the owner as an
  * IDecodedPerson, while users of the class get the settable DecodedPerson.
+ * The class also judges its three registration dates: for a given day it tells whether the
+ * registration was in force and how many days were left. Those answers are worked out on each
+ * call and are not stored.
  */
 #region USING_DIRECTIVES
 
@@ -22,6 +25,42 @@
     [Serializable]
     public class DecodedRegisteredVehicle : DecodedVehicle, IDecodedVehicleRegistration
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Where a calendar day falls with respect to the registration dates of a vehicle.
+        /// </summary>
+        public enum RegistrationStanding
+        {
+            /// <summary>
+            /// The dates are missing or contradict each other, so they do not settle the question.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The day is before the vehicle was registered for the first time.
+            /// </summary>
+            NotYetRegistered,
+
+            /// <summary>
+            /// The day is before the registration date, but not before a known first registration.
+            /// An earlier registration may have covered it; this record does not tell.
+            /// </summary>
+            BeforePeriod,
+
+            /// <summary>
+            /// The registration was in force on the day.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The day is after the expiration date.
+            /// </summary>
+            Expired
+        }
+
+        #endregion
+
         #region Fields
 
         private DecodedPerson owner;
@@ -35,7 +74,8 @@
         private string decal;
         /// <summary>
         /// The three dates are nullable, so they stay null unless set instead of holding a default
-        /// DateTime.
+        /// DateTime. They are kept exactly as assigned, even when they contradict each other;
+        /// HasConsistentDates tells whether they do.
         /// </summary>
         private DateTime? regDate;
         private DateTime? expDate;
@@ -116,6 +156,78 @@
 
         #endregion
 
+        #region Registration Period
+
+        /// <summary>
+        /// Tells where the given day falls with respect to the registration dates. Only calendar
+        /// days are compared, so times of day play no part. The dates that are present decide:
+        /// without an expiration date a day that is not too early is Unknown, and without a
+        /// registration date any day up to the expiration is Current unless it is before the
+        /// first registration.
+        /// </summary>
+        public RegistrationStanding GetStandingOn(DateTime day)
+        {
+            if (!HasConsistentDates())
+            {
+                return RegistrationStanding.Unknown;
+            }
+
+            if (IsEarlierDay(day, firstRegDate))
+            {
+                return RegistrationStanding.NotYetRegistered;
+            }
+
+            if (IsEarlierDay(day, regDate))
+            {
+                return RegistrationStanding.BeforePeriod;
+            }
+
+            if (!expDate.HasValue)
+            {
+                return RegistrationStanding.Unknown;
+            }
+
+            return IsEarlierDay(expDate, day)
+                ? RegistrationStanding.Expired
+                : RegistrationStanding.Current;
+        }
+
+        /// <summary>
+        /// Number of days from the given day to the expiration date: zero on the expiration date
+        /// itself and negative after it. Null when there is no expiration date or when the dates
+        /// contradict each other.
+        /// </summary>
+        public int? GetDaysUntilExpiration(DateTime day)
+        {
+            if (!expDate.HasValue || !HasConsistentDates())
+            {
+                return null;
+            }
+
+            return (expDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// False when the dates that are present are out of order: first registration,
+        /// registration, expiration. Equal dates are in order, and missing ones are passed over.
+        /// </summary>
+        public bool HasConsistentDates()
+        {
+            return !IsEarlierDay(regDate, firstRegDate)
+                && !IsEarlierDay(expDate, regDate)
+                && !IsEarlierDay(expDate, firstRegDate);
+        }
+
+        /// <summary>
+        /// True only when both dates are present and the first falls on an earlier calendar day.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+        }
+
+        #endregion
+
         #region IDecodedVehicleRegistration Members
 
         public string RecordNumber
@@ -130,18 +242,28 @@
             set { decal = value; }
         }
 
+        /// <summary>
+        /// First day of the registration period that this record describes.
+        /// </summary>
         public DateTime? RegDate
         {
             get { return regDate; }
             set { regDate = value; }
         }
 
+        /// <summary>
+        /// Last day of the registration period; the registration is still in force on this day.
+        /// </summary>
         public DateTime? ExpDate
         {
             get { return expDate; }
             set { expDate = value; }
         }
 
+        /// <summary>
+        /// Day on which the vehicle was registered for the first time, which can be long before
+        /// RegDate.
+        /// </summary>
         public DateTime? FirstRegDate
         {
             get { return firstRegDate; }
